The four account endpoints for created spots, spot changes, forgotten passwords and password updates say nothing about themselves on the service's metadata pages. An integrator sees a bare path, a verb and property names, and must guess what Skip, Take, Culture or ResetMethod mean. The paging example lives only in a source comment, and only for created spots. Each of these endpoints should present a short description, every request field should be explained, and both listings should explain paging and their reply fields. Paths, verbs, field names and types must stay exactly as they are.

The four routes here are declared with only a path and a verb, for example "/account/createdspots" with "GET". ServiceStack builds its metadata pages from these contracts, and the only wording it can show for a route is what the attribute carries. With no Summary or Notes set, both are null, so a reader gets the path, the verb and the property names and nothing more.

The useful explanation does exist in part. The comment above Skip on AccountCreatedSpotsRequest says that Skip 20 with Take 10 asks for the third page of ten. That is an XML comment, which helps someone reading the source but is not part of the attributes that metadata is built from. AccountSpotChangesRequest pages with the same two properties and has no such explanation at all, so the two listings are uneven even for source readers.

I put the wording in the attributes themselves: Summary and Notes on Route, and ApiMember with a Description on each property. The other way the code suggests is to write more XML comments in the style already there, but those would leave the metadata pages as empty as they are now. I keep the existing comments on Skip and on the long TotalCount, because they remain true and still serve people working in C#.

The wording has to stay within what the contracts support. For created spots I can say that the reply holds one page and a total count, because AccountCreatedSpotsResponse has TotalCount and Items. For the password update I can say that the reply is a login response, since the request returns LoginResponse. ResetMethod is a free string with no permitted values stated here, so I describe it only as the way the reset is to be carried out. The accepted values still have to be checked against the service before anyone lists them. The same goes for a Take of 0, which an omitted value produces: I do not promise any default page size.

Take a created spots request with Skip 20 and Take 10. Under the present lines the route's Summary is null and Take has no description. Under the new lines the Summary is "List the spots created by the account", the Notes repeat the page-three example, and Take reads "Largest number of spots to return in the page". The request itself goes to the same path with the same values. For the password update, a NewPassword is still posted to "/account/updatepassword"; only the descriptive text around it changes.

Callers construct UpdatePasswordRequest with an object initializer and post it, and that keeps compiling because no property, type or constructor changes. I deliberately leave IsRequired alone on ApiMember. Marking Email or NewPassword as required would be a claim about the contract that goes beyond describing it, and it could alter what generated documentation or clients say. TotalCount also stays int in one reply and long in the other, since aligning them would be a contract change rather than a matter of text.

I describe every property on the four request classes instead of only the puzzling ones. A page that explains Skip but says nothing about Culture would look unfinished, and some documentation generators may treat annotated and plain members differently. If an OpenAPI plugin is enabled in the host, its output for the two POST requests is worth a look, because it probably reads the same attributes. The header comment gains a short remark about where these texts end up, so the next person adding a request property knows to give it one.

A test can pin this down through reflection, without a running host. For each of the four request classes it should assert that the Route attribute has a non-empty Summary and that every declared public property carries an ApiMember with a non-empty Description. It should also assert that the path and verbs are still the present strings, for example "/account/spotchanges" and "GET". That catches both a forgotten description on a new property and an accidental change to a route while its text is being reworded.

@@ -3,6 +3,8 @@
  * HTTP route by its Route attribute and names its reply type through IReturn, so typed clients
  * know what to deserialize. Both listing requests page with Skip and Take, and their replies carry
  * a total count beside the returned page.
+ * The Summary and Notes of a route and the ApiMember descriptions are shown on the service's
+ * metadata pages, so give every new request property a description.
  */
 using System.Collections.Generic;
 using LanreVik.ServiceModel.DTO;
@@ -11,29 +13,48 @@
 
 namespace LanreVik.ServiceModel
 {
-    [Route("/account/createdspots", "GET")]
+    [Route("/account/createdspots", "GET",
+        Summary = "List the spots created by the account",
+        Notes = "Returns one page of spots and the total count. " +
+            "Skip 20 with Take 10 asks for the third page of ten.")]
     public class AccountCreatedSpotsRequest : IReturn<AccountCreatedSpotsResponse>
     {
+        [ApiMember(Description = "Culture name for the listing, for example nb-NO")]
         public string Culture { get; set; }
+
         /// <summary>
         /// Skip and Take set the page window; for example, Skip 20 with Take 10 asks for the third
         /// page of ten.
         /// </summary>
+        [ApiMember(Description = "Number of spots to skip before the page starts")]
         public int Skip { get; set; }
+
+        [ApiMember(Description = "Largest number of spots to return in the page")]
         public int Take { get; set; }
     }
 
     public class AccountCreatedSpotsResponse
     {
+        [ApiMember(Description = "Total count of created spots, not only those in this page")]
         public int TotalCount { get; set; }
+
+        [ApiMember(Description = "The spots in the requested page")]
         public List<SpotLookup> Items { get; set; }
     }
 
-    [Route("/account/spotchanges", "GET")]
+    [Route("/account/spotchanges", "GET",
+        Summary = "List spot changes for the account",
+        Notes = "Returns one page of changes and the total count. " +
+            "Skip 20 with Take 10 asks for the third page of ten.")]
     public class AccountSpotChangesRequest : IReturn<AccountSpotChangesResponse>
     {
+        [ApiMember(Description = "Culture name for the listing, for example nb-NO")]
         public string Culture { get; set; }
+
+        [ApiMember(Description = "Number of changes to skip before the page starts")]
         public int Skip { get; set; }
+
+        [ApiMember(Description = "Largest number of changes to return in the page")]
         public int Take { get; set; }
     }
 
@@ -42,20 +63,30 @@
         /// <summary>
         /// Declared as long, unlike the int count of created spots.
         /// </summary>
+        [ApiMember(Description = "Total count of spot changes, not only those in this page")]
         public long TotalCount { get; set; }
+
+        [ApiMember(Description = "The spot changes in the requested page")]
         public List<SpotChange> Items { get; set; }
     }
 
-    [Route("/account/forgotpassword", "POST")]
+    [Route("/account/forgotpassword", "POST",
+        Summary = "Ask for a reset of a forgotten password")]
     public class ForgotPasswordRequest : IReturn<ResponseBase>
     {
+        [ApiMember(Description = "Email address of the account whose password is forgotten")]
         public string Email { get; set; }
+
+        [ApiMember(Description = "The way the reset is to be carried out")]
         public string ResetMethod { get; set; }
     }
 
-    [Route("/account/updatepassword", "POST")]
+    [Route("/account/updatepassword", "POST",
+        Summary = "Set a new password for the current account",
+        Notes = "The reply is a login response.")]
     public class UpdatePasswordRequest : IReturn<LoginResponse>
     {
+        [ApiMember(Description = "The password that replaces the present one")]
         public string NewPassword { get; set; }
     }
 
